A lexicon voice can be written wrongly and nothing says so. A mistyped label is accepted like a good one, a word can sit in both the strong and the weak list, a voice can hold nothing at all, and a blank entry goes in without notice. Such slips would only show up later as odd answers in the chat. We want to be able to ask a voice what is wrong with it and get readable Italian descriptions, one per problem, or none if it is sound. Building a voice must keep working exactly as today, without refusing anything.

The constructor of `VoceLessico` takes a label and four arrays and stores them. Its only care is for null arrays, which become empty ones. The label goes in as passed, and its own comment says there is not even a null check. So the type that ties a label to its words has no opinion about whether the label exists or whether the words make sense together.

That matters because the lexicon is data written by hand in the form of code. If whoever writes a voice uses a constant such as `Intenti.Lentezza`, the compiler protects the label. If they type the string instead, the compiler sees only a `string`. The word lists have no protection in either case: the same word under two strengths is legal C#, and which strength then wins is left to whatever reads the voice, probably by the order in which it looks.

Take `new VoceLessico("lentezzza", null, null, new[] { "lento" }, new[] { "Lento" })`. Today this builds a voice with an unknown label, two empty arrays and the same word as both strong and weak, and it offers no way to find that out. With the new method, `Difetti()` on that voice returns two strings: `etichetta sconosciuta: 'lentezzza'` and `parola ripetuta: 'Lento' (prima tra le forti, poi tra le deboli)`. A second case is `new VoceLessico(Intenti.Stop, null, null, null, null)`: the label is good, the four arrays are empty, and the single result is `nessun modo di dire e nessuna parola`.

The first thing I need is a way to tell a declared label from any other string. `ESociale` is the only test on labels at this spot, and it answers a narrower question, since it compares against the five conversational ones. Stretching that style to every label would mean a very long chain of comparisons, and whoever adds a label would have to remember to extend it. A forgotten entry would then make a correct voice look faulty, which is the worst failure a checker can have.

So I read the set from the class itself: the public static fields that are literal, keeping those whose constant value is a string. A new label joins as soon as it is declared. The set is private and not literal, so it does not pick itself up. Reflection costs a little, but it runs once, when the static field is initialised, and every later question is a lookup in a hash set. The one hazard is a build that trims unused metadata, because constants are inlined where they are used; whether the program is ever published that way still has to be checked.

The label comparison stays ordinal. `ESociale` uses plain string equality, so a label that differs only in case already fails there, and calling it known here would hide the mistake. A null label is simply not in the set, so it is reported as unknown with nothing between the quotes.

For words I go the other way and ignore case when looking for repeats. People do not type with consistent capitals, so "lento" and "Lento" are the same word to whoever writes the lexicon, and having both is a slip whichever way the engine compares them. I look within a list as well as across lists, since a word twice among the strong ones is just as unintended. Ways of saying stay out of this comparison, because a phrase may well contain or equal a word that also carries weight on its own. They are checked only for being blank.

I considered throwing from the constructor and decided against it. A flawed voice would then stop whatever builds the lexicon, probably at start-up, over something that at worst makes one answer poorer. It would also break the promise that what is accepted now stays accepted. A method that returns all the problems together is more useful too, because an exception would stop at the first. The constructor keeps its body, and only its comment grows, to say that the label is not verified there and where to ask instead.

The method computes its answer on each call and keeps no result, so it describes the voice as it stands at that moment. The order is fixed: label, emptiness, blank phrases, then words from decisive to weak. That makes the result easy to compare in a test. A word that appears three times yields two entries, both naming the list where it was first met.

Tests should pin down the two examples above, a sound voice that yields an empty list, a null label, a blank phrase, and a blank word in each of the three lists. One more should check that a label with the wrong case is reported. The most valuable test is probably one that walks the real lexicon and expects no defects; whether it passes straight away still has to be checked, since some voices may repeat a word on purpose.

@@ -1,9 +1,13 @@
 /*
  * Defines the string labels that name kinds of requests, and a test that picks out the five
  * conversational ones. It also defines VoceLessico, which ties one label to its phrasings and to
- * its decisive, strong and weak words.
+ * its decisive, strong and weak words. A second test tells a declared label from any other string,
+ * and a voice uses it to list the mistakes in the way it was written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace BraleTra.Cervello;
 
@@ -84,11 +88,25 @@
     public static bool ESociale(string intento)
         => intento == Saluto || intento == Ringraziamento || intento == Consenso
             || intento == Rifiuto || intento == Stop;
+
+    /// <summary>
+    /// Every label of this class, read from the public constants themselves, so that a new label
+    /// is included as soon as it is declared.
+    /// </summary>
+    private static readonly HashSet<string> Conosciuti = new HashSet<string>(
+        typeof(Intenti).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(campo => campo.IsLiteral)
+            .Select(campo => campo.GetRawConstantValue())
+            .OfType<string>(),
+        StringComparer.Ordinal);
+
+    /// Vero se l'etichetta, maiuscole comprese, e' una di quelle dichiarate qui.
+    public static bool EConosciuto(string intento) => Conosciuti.Contains(intento);
 }
 
 /// <summary>
 /// Una voce del lessico: un intento con i suoi modi di dire e le parole
-/// decisive, forti e deboli.
+/// decisive, forti e deboli. Difetti elenca gli errori di scrittura della voce.
 /// </summary>
 public sealed class VoceLessico
 {
@@ -104,7 +122,8 @@
     /// <summary>
     /// Stores the given arrays by reference, without copying them. A null array becomes an empty
     /// one, so code reading a new voice can iterate any of the four arrays without a null check.
-    /// intento is stored as passed, with no null check.
+    /// intento is stored as passed, with no null check and no check that the label exists. Nothing
+    /// is refused here: Difetti reports what is wrong with the finished voice.
     /// </summary>
     public VoceLessico(string intento, string[] modiDiDire,
         string[] decisive, string[] forti, string[] deboli)
@@ -113,4 +132,37 @@
         Decisive = decisive ?? new string[0];
         Forti = forti ?? new string[0]; Deboli = deboli ?? new string[0];
     }
+
+    /// <summary>
+    /// Describes each mistake in this voice, or returns an empty list if there is none: an unknown
+    /// label, no content at all, blank entries, and words listed more than once, whether in one
+    /// group or in two. Words are compared ignoring case. The voice itself is not changed.
+    /// </summary>
+    public IReadOnlyList<string> Difetti()
+    {
+        var difetti = new List<string>();
+        if (!Intenti.EConosciuto(Intento))
+            difetti.Add($"etichetta sconosciuta: '{Intento}'");
+        if (ModiDiDire.Length + Decisive.Length + Forti.Length + Deboli.Length == 0)
+            difetti.Add("nessun modo di dire e nessuna parola");
+        foreach (string modo in ModiDiDire)
+            if (string.IsNullOrWhiteSpace(modo)) difetti.Add("modo di dire vuoto");
+
+        var gruppi = new[] { ("decisive", Decisive), ("forti", Forti), ("deboli", Deboli) };
+        // For each word, the group where it was first met.
+        var primoGruppo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (nome, parole) in gruppi)
+        {
+            foreach (string parola in parole)
+            {
+                if (string.IsNullOrWhiteSpace(parola))
+                    difetti.Add($"parola vuota tra le {nome}");
+                else if (primoGruppo.TryGetValue(parola, out var primo))
+                    difetti.Add($"parola ripetuta: '{parola}' (prima tra le {primo}, poi tra le {nome})");
+                else
+                    primoGruppo.Add(parola, nome);
+            }
+        }
+        return difetti;
+    }
 }
